Changing the music is always a hard cut: the old track breaks off mid-note and the new one starts at full volume in the same moment, which is jarring when the game moves from one piece to another. There is no way to soften it. We want an optional fade, set on the component in seconds, so that the playing music fades out and the next one fades in. It should run while the game is paused, follow changes of the music volume, and let the latest request win. With the option left unset, music must behave as it does today.

PlayMusic has one source for all music. When it is called it sets the loop flag, puts the new clip on that source, sets the volume to musicVolume and calls Play, all in one go. Whatever was on the source is gone at that instant and the new clip is at full level from its first sample. That is the hard cut, and nothing in the component offers an alternative.

The fade needs a length, and that belongs on the component beside the clip arrays, since it is a matter of taste for whoever sets up the scene. I make it a public float, musicFadeTime, in seconds, with a default of 0. Zero has to mean exactly the present behaviour, because existing scenes get the default and nobody should hear a difference without asking for one. A negative value makes no sense as a length, so every test is for greater than zero and a negative one counts as no fade.

I fade out first and then fade in, on the same source, instead of crossfading. A true crossfade needs two music sources whose roles swap, and then the volume setter, JustInit and PlayMusic would each have to know which of the two is current. One source with a clip waiting its turn keeps all of that as it is. It also means musicFadeTime covers each half, so a change with 2 set takes about four seconds in total, and the comment on the field says so.

The state is small: nextMusicClip, the clip waiting for the old one to fade out, and musicFade, a level from 0 to 1. An Update moves the level towards 0 while a clip is waiting and towards 1 otherwise. When it reaches 0 with a clip waiting, that clip starts. When nothing is waiting and the level is already 1, Update returns at once, so a component with the option unset does no real work per frame. A coroutine would do as well, but a second request would have to stop and restart it; with plain fields a second request only replaces the waiting clip.

The volume needs care. The settings panel sets SoundVolume to 100 for on, and the music volume probably gets the same kind of value. Today that is harmless, because AudioSource.volume is limited to the range 0 to 1 and 100 ends up as 1. Multiplying the raw value by the fade level would spoil the fade: at level 0.5 it gives 50, which is still heard as 1, and the music would stay at full until the level dropped under 0.01. So I clamp musicVolume to 0..1 first and multiply afterwards.

With numbers: take musicVolume 100 and musicFadeTime 2. Under the present lines a change of music assigns 100, heard as 1, and the new clip is at 1 immediately. Under the new lines, one second into the fade-out the level is 0.5 and the source gets 0.5; at two seconds it is 0 and the new clip starts silent; a second later it is back at 0.5, and then at 1. With musicFadeTime 0 and the same volume the new clip starts in the same call with a level of 1 and the source gets 1, which is the same loudness as today.

Two other places write the music volume: the MusicVolume setter and JustInit. If they kept assigning musicVolume directly, moving the setting during a fade would jump the source to full for a frame until Update pulled it back. All of them therefore go through one small method, ApplyMusicVolume, which combines the clamped volume and the level. What the setter stores in PlayerData is still the raw value it was given, so saved settings do not change.

The step uses Time.unscaledDeltaTime. A game commonly pauses by setting the time scale to 0, and with the scaled time a fade begun just before a pause would hang half way, with the wrong track playing quietly behind the pause screen. Unscaled time can deliver one big step after a long frame, such as a load, but Mathf.MoveTowards stops at its target, so the worst outcome is a shorter fade.

Requests can overlap. If a third track is asked for while the first is fading out, it replaces the waiting clip and the second is never heard. If it comes while the second is fading in, the level turns round from where it stands, so there is no jump. Asking again for the track that is already playing fades it out and starts it over, which matches what PlayMusic does now, since it always calls Play from the start. I leave that meaning alone.

When nothing is playing there is nothing to fade out, so the clip starts straight away and only fades in. If someone sets musicFadeTime to 0 in the inspector during a fade, the step becomes 1 and the next Update finishes that phase; a clip that was waiting then starts at full level, so none gets stuck. The clip lookup stays ahead of all this, so a missing clip returns early as before and leaves the current music and any fade untouched.

One limit remains: the fade lives in Update, so it stands still if the component is disabled. That only concerns those who switch the option on, and a manager that plays the game's audio is presumably enabled throughout.

A play mode test should pin a few things. With the option at 0, the clip on the source changes within the PlayMusic call and the volume is that of the setting. With a fade, the old clip stays on the source until the level reaches 0, the volume at half way is about 0.5 with musicVolume at 100, and the last of two quick requests is the one that ends up playing. The same fade should also complete with Time.timeScale at 0, and setting MusicVolume in the middle of it should not bring the source to full.

@@ -14,12 +14,23 @@
     public AudioClip[] soundClips;
     public AudioClip[] musicClips;
 
+    /// <summary>
+    /// Seconds the playing music takes to fade out when the music changes, and the next one to
+    /// fade in after it. 0 changes the music at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
+
     private readonly Dictionary<string, AudioClip> clipDict = new Dictionary<string, AudioClip>();
     private readonly Dictionary<SoundName, AudioSource> soundSourceDict = new Dictionary<SoundName, AudioSource>();
     private AudioSource musicSource;
 
     private float soundVolume = 1f;
     private float musicVolume = 1f;
+
+    // The music that starts once the playing one has faded out, null if none is waiting.
+    private AudioClip nextMusicClip;
+    // Level of the fade, from 0 for silent to 1 for the full music volume.
+    private float musicFade = 1f;
 
     /// <summary>
     /// Volume of the sounds. The settings panel sets 100 for on and 0.001 for off; the value is
@@ -56,7 +67,7 @@
             musicVolume = value;
             if (musicSource != null)
             {
-                musicSource.volume = musicVolume;
+                ApplyMusicVolume();
             }
             SingletonBase<PlayerData>.Instance.SetMusicVolume(value);
         }
@@ -65,6 +76,27 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Moves the music fade on. It runs on unscaled time, so a paused game does not hold it up.
+    /// </summary>
+    private void Update()
+    {
+        if (musicSource == null || (nextMusicClip == null && musicFade >= 1f))
+        {
+            return;
+        }
+
+        float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+        float target = nextMusicClip != null ? 0f : 1f;
+        musicFade = Mathf.MoveTowards(musicFade, target, step);
+        if (nextMusicClip != null && musicFade <= 0f)
+        {
+            StartMusic(nextMusicClip);
+            return;
+        }
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -77,7 +109,7 @@
         IndexClips();
         if (musicSource != null)
         {
-            musicSource.volume = musicVolume;
+            ApplyMusicVolume();
         }
         foreach (AudioSource source in soundSourceDict.Values)
         {
@@ -121,7 +153,8 @@
     }
 
     /// <summary>
-    /// Plays the music in a loop, in place of the music playing.
+    /// Plays the music in a loop, in place of the music playing. With a musicFadeTime set, the
+    /// music playing fades out first; of several requests in that time the last one is played.
     /// </summary>
     public void PlayMusic(MusicName musicName)
     {
@@ -135,10 +168,34 @@
         {
             musicSource = gameObject.AddComponent<AudioSource>();
         }
+        if (musicFadeTime > 0f && musicSource.isPlaying)
+        {
+            nextMusicClip = clip;
+            return;
+        }
+        StartMusic(clip);
+    }
+
+    /// <summary>
+    /// Starts the clip on the music source, silent if it is to fade in.
+    /// </summary>
+    private void StartMusic(AudioClip clip)
+    {
+        nextMusicClip = null;
+        musicFade = musicFadeTime > 0f ? 0f : 1f;
         musicSource.loop = true;
         musicSource.clip = clip;
-        musicSource.volume = musicVolume;
+        ApplyMusicVolume();
         musicSource.Play();
+    }
+
+    /// <summary>
+    /// Sets the source to the music volume at the level of the fade. The volume can be set far
+    /// above 1, so it is clamped first; otherwise most of the fade would not be heard.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        musicSource.volume = Mathf.Clamp01(musicVolume) * musicFade;
     }
 
     private AudioClip GetClip(string clipName)
